FilteredCompressor cannot say how much data has gone through it. Code that needs the uncompressed and compressed sizes of an entry, or a ratio for a whole archive, has to keep its own count around every write, and the compressed side is hard to count from outside. Let the compressor report how many bytes it has taken in and how many it has written out, both over its whole life and since a point the caller chooses. Content passed straight to ApplyFilter should count on both sides; WriteShort, WriteInt and WriteLong should not count. The bytes written must stay the same.

FilteredCompressor sits between a caller with plain bytes and an output that receives encoded ones. It is the one place where both quantities pass by, and it keeps neither. EncodeChunk gets a count back from EncodeBlock, passes it on and returns it to its callers in this class, and there the number is lost. FinishStream does the same with the bytes from FinishOutput: it writes them if there are any and then forgets how many there were.

The need is easy to see from the callers. ZipWriter derives from this class and writes a compressedSize, an entryBytes and a directorySize with WriteLong or WriteInt, so sizes are part of what this family of classes has to produce. The input size a caller can add up from its own arguments. The output size it can only learn by wrapping the output or by asking the encoder, and neither is a pleasant thing to demand for a simple figure.

I want two running totals, one for bytes taken in and one for bytes written out. They are long, because a counter that wraps at two gigabytes is useless for archives. They start at zero with the object and only ever grow. Reading them has no side effect, so a caller can poll them between writes to show progress without disturbing anything.

Whole-life totals alone are not enough. The header comment says FinishStream pulls until the encoder is back in its reset state, which suggests that one compressor can serve several streams in a row, and an archive writer probably works exactly that way. Such a caller wants the figures for a single entry. A method that sets the totals back to zero would give that, but it would destroy the archive-wide figures for anyone else reading them. I prefer a mark: MarkTotals remembers the present totals, and two further readers return the distance from there. Without any mark the distance equals the total.

The delicate part is ApplyFilter. Today it has two kinds of caller. EncodeChunk uses it for bytes that the encoder has just produced, and ZipWriter calls it directly with its own buffer and count, next to a call of base.Write2, most likely for entries stored without compression. In the first case the bytes are output only, since their plain form is counted as input elsewhere. In the second case the same bytes are both input and output.

If I put a single counter on the output side of ApplyFilter, a stored entry of 500 bytes reports 0 bytes in and 500 out, which is nonsense to anybody computing a ratio. If I count both sides there, every compressed byte is added to the input as well. So the method has to be split. A private WriteFiltered does the filtering and writing and counts output. The public ApplyFilter calls it and then adds the count to the input, and EncodeChunk goes to WriteFiltered directly.

ApplyFilter keeps its name, signature and accessibility, so ZipWriter compiles and behaves as before. It is not virtual, so no derived class can be relying on EncodeChunk reaching an overridden version of it. The body that does the filtering moves under the private name as it stands, and the order of filtering first and writing second is untouched.

On the input side, Write2 adds each slice at the point where it advances the offset, after the loop that waits for the encoder to consume it. I choose that over adding the whole count at the top, because a caller that polls from elsewhere sees steady progress, and because a failure in the middle does not claim bytes that were never taken. With slices of at most 1000 bytes, a failure in the second slice leaves the input total 1000 higher than before the call.

On the output side, the additions come after output.Write returns, both in WriteFiltered and in FinishStream. If the output throws, the failed block is not counted. Both places already sit inside a check that the count is positive, so a zero or negative count cannot move the output total. ApplyFilter needs the same check for its input side, otherwise a negative count, which writes nothing today, would make the input total go backwards.

Take a call of Write2 with 2500 bytes followed by FinishStream, and suppose the encoder returns blocks of 700 and 150 bytes and then 4 bytes from FinishOutput. At present 854 bytes reach the output and the compressor can report nothing about it. With the totals in place, input moves through 1000 and 2000 to 2500, output ends at 854, and the output itself receives the same 854 bytes. If the caller then marks and passes 500 bytes to ApplyFilter, the distances since the mark are 500 and 500, while the totals are 3000 and 1354.

One limit deserves a comment in the code. An encoder may hold data back, so after a plain Write2 the output total can lag behind what the input will finally cost. The figures match up only once Finish or FinishStream has run. The same goes for marks: a mark set while data is still held back charges those late bytes to the next part. I do not try to prevent this, since only the caller knows where an entry ends, but the comments on the readers and on MarkTotals say so.

WriteShort, WriteInt and WriteLong stay out of the totals. They write record fields around the content, and adding them would spoil the very ratio the totals are for. It would also promise a position in the output that this class cannot keep: output is accessible to derived classes, so ZipWriter may well write names or extra fields to it directly. Leaving framing out altogether is a rule that is easy to explain. The header comment states it, and its sentence about ApplyFilter transforming the buffer has to be corrected, because encoded data now takes the private route.

I leave ZipWriter and GzipOutputStream alone. Whether their own bookkeeping can lean on these totals still has to be checked, for example whether the bytes from FinishOutput belong in the size they record. Nothing forces them to change. The new methods are not virtual and have descriptive names, so a clash with an existing member in a derived class is unlikely.

Tests should pin down the split first: a compressed write must add its plain length to the input exactly once, and a direct ApplyFilter call must add its count to both sides. Then the output total should equal the number of bytes a recording output receives when only Write2 and FinishStream are used, including the trailing bytes. Further cases are a zero count, a mark between two entries with the whole-life totals still intact, and WriteLong leaving all figures unchanged. A comparison of the written bytes with and without a filter guards the move into WriteFiltered.

@@ -1,10 +1,13 @@
 /*
  * Feeds caller data to an EncoderBase in slices of at most 1000 bytes. It repeatedly pulls encoded
- * output into a 4096-byte buffer, which ApplyFilter optionally transforms and writes to output.
+ * output into a 4096-byte buffer, which WriteFiltered optionally transforms and writes to output.
+ * ApplyFilter does the same for caller data that is not to be encoded.
  * Finish requests a flush and keeps pulling until the encoder reports the flush complete.
  * FinishStream marks the encoder finished, pulls until the encoder is back in its reset state, and
  * then writes the bytes from FinishOutput. WriteShort, WriteInt and WriteLong write straight to
  * output, bypassing the encoder.
+ * The content bytes taken in and written out are counted, over the life of the object and since
+ * the last call of MarkTotals. What WriteShort, WriteInt and WriteLong write is not counted.
  */
 namespace SqlFunctions
 {
@@ -15,6 +18,13 @@
         internal protected EncoderBase encoder = null;
         internal protected IStreamReader output = null;
 
+        // Content bytes taken in and written out over the life of this object. MarkTotals copies
+        // both into the marks, so that one part of the content can be measured on its own.
+        private long inputTotal = 0;
+        private long outputTotal = 0;
+        private long inputMark = 0;
+        private long outputMark = 0;
+
         public FilteredCompressor(IStreamReader output, EncoderBase encoder)
         {
             this.output = output;
@@ -32,6 +42,41 @@
             return result;
         }
 
+        // Bytes taken in so far: the slices that the encoder has consumed in Write2, plus the data
+        // handed directly to ApplyFilter.
+        public long GetInputTotal()
+        {
+            return inputTotal;
+        }
+
+        // Content bytes written to output so far. The encoder may hold data back, so this covers
+        // everything taken in only after Finish or FinishStream.
+        public long GetOutputTotal()
+        {
+            return outputTotal;
+        }
+
+        // Starts a new measurement for GetInputSinceMark and GetOutputSinceMark. The totals
+        // themselves are kept. Call it after FinishStream, or bytes that the encoder still holds
+        // back are charged to the next part.
+        public void MarkTotals()
+        {
+            inputMark = inputTotal;
+            outputMark = outputTotal;
+        }
+
+        // Same as GetInputTotal, but counted from the last MarkTotals, if there was one.
+        public long GetInputSinceMark()
+        {
+            return inputTotal - inputMark;
+        }
+
+        // Same as GetOutputTotal, but counted from the last MarkTotals, if there was one.
+        public long GetOutputSinceMark()
+        {
+            return outputTotal - outputMark;
+        }
+
         public void SetLevel(int level)
         {
             if (encoder is DeflateEncoder)
@@ -43,12 +88,26 @@
         private int EncodeChunk()
         {
             int count = encoder.EncodeBlock(buffer, 0, buffer.Length);
-            ApplyFilter(buffer, count);
+            WriteFiltered(buffer, count);
             int result = count;
             return result;
         }
 
+        // Writes caller data that does not go through the encoder. The same bytes come in and go
+        // out, so they count on both sides.
         public void ApplyFilter(byte[] data, int count)
+        {
+            WriteFiltered(data, count);
+
+            if (count > 0)
+            {
+                inputTotal += count;
+            }
+        }
+
+        // Passes data through the filter, if there is one, and writes it to output. Only the
+        // output side is counted here: for encoded data, Write2 counts the input.
+        private void WriteFiltered(byte[] data, int count)
         {
             if (this.filter != null)
             {
@@ -65,6 +124,7 @@
             if (count > 0)
             {
                 output.Write(data, 0, count);
+                outputTotal += count;
             }
         }
 
@@ -89,6 +149,8 @@
                     }
                 }
 
+                // Counted per slice, so a failure in a later slice leaves the total correct.
+                inputTotal += chunk;
                 offset += chunk;
                 count -= chunk;
             }
@@ -128,6 +190,7 @@
             if (count > 0)
             {
                 output.Write(buffer, 0, count);
+                outputTotal += count;
             }
 
             output.Finish();
